The intro controller repeats itself in several places, which makes it tedious to adjust. The language buttons go through a hand-written if/else chain with one branch per language. Every intro cinematic is spelled out with the same long constructor call. The fade to black and the fade back are two near-identical loops. The graphics setting looks up the directional light again on every line and has two identical cases.

I want the same intro with each of these pieces written once. Language ids, fade timing, caption keys and shadow settings must all behave exactly as they do now.

IntroCamera drives the intro sequence. Its code contains several copy-and-paste duplicates. None of the copies is wrong today, but each one is a place where a later change has to be made twice, or four times, and that is how a fade or a shadow preset quietly gets out of step.

Language selection first. StartIntro maps ids 0, 1 and 2 to "english", "french" and "spanish" with three chained ifs. Any other id falls through and keeps the current language. The buttons that call it pass exactly 0, 1 and 2. A static readonly array of the three language names, indexed by id, expresses the same mapping as data. The guard `id >= 0 && id < languages.Length` keeps the fall-through for every other id, including negative ones. For example, id 1 gives "french" before and after, and id 3 or -1 sets nothing in both versions. The doc comment on StartIntro stays accurate, so it needs no change. A fourth language would then mean one more array entry and one more button, with no new branch.

Next, the cinematics. Start builds every caption with `new Cinematic(key, Vector3.zero, Vector3.zero, CameraController.CameraMode.Wait, 0, string.Empty)`. Transition builds its two-second blocker with the same shape, only with an empty key and 2f. Every cinematic this class creates is a camera-wait with zero positions and an empty trailing string; only the key and the duration vary. I want a small private static factory taking exactly those two things. Passing a float where Start used the literal 0 is fine. The existing call with 2f already shows the constructor accepts a float at that position. The caption keys stay `"intro_" + ((i * textPerScene) + j + 1)`, so scene 1, caption 0 is still intro_4 with three captions per scene. That matches the field comment.

The two loops in Transition are the biggest duplication. The fade-in starts at 0 or 1, depending on whether the overlay alpha is `<= 0f`. While the value is `<= 1`, it waits for end of frame, adds Time.deltaTime and writes the new black colour. The fade-out starts at 1 and, while the value is `>= 0`, does the same with a subtraction. I could merge them into one loop over a signed direction. The loop condition then reads `direction > 0 ? alpha <= 1 : alpha >= 0`, and the step becomes `alpha += direction * Time.deltaTime`. Transition keeps its order: start the wait cinematic, activate the overlay, fade in, swap the clip to `"intro_cam_" + currentScene`, fade out, queue the captions, set started. The reset of transitionState to 1 between the loops existed only to seed the second loop, so the second call simply starts at 1.

I keep the start value computed from `transition.color.a` before StartCinematic is called, as it is today. That way nothing that StartCinematic might do to the scene can change which branch is taken.

For running the shared fade from Transition I use `yield return StartCoroutine(Fade(...))`. StartCoroutine runs the nested routine up to its first yield immediately, just as the inline loop ran up to its first WaitForEndOfFrame. As far as I know, the outer coroutine resumes in the same frame that the nested one finishes. The frame-by-frame alpha sequence should therefore be unchanged, but that timing is worth checking. I considered a helper that performs a single step and returns the new alpha. That would still leave two loops with their own conditions in Transition, which is most of what I want gone. A nested coroutine is the ordinary Unity idiom here.

Two worked examples of the fade. At a steady Time.deltaTime of 0.02, starting from a clear overlay, the alpha climbs 0.02, 0.04, and so on. The loop stops after the step that reaches 1.02, because 1.02 is no longer `<= 1`. That takes 51 frames in both versions. Starting from an opaque overlay, the value is 1, which still satisfies `<= 1`, so both versions do exactly one step to 1.02 and stop. The doc comment's "skips the fade" therefore remains as loose, and as true, as before. The fade-out from 1 ends at -0.02 under the same step size in both versions.

SetGraphics is the last piece. It casts newQuality to int three separate times. It also calls `GameObject.Find("Directional Light").GetComponent<Light>()` once or twice per case. Cases 0 and 1 have identical bodies that set shadows to None. Cases 2 and 3 each set the shadow type, then a shadow resolution, then QualitySettings.shadowDistance, differing only in the values: Hard, Low and 30, or Soft, High and 50.

I cast once into a local int and look the light up once before the switch. Cases 0 and 1 become fall-through labels sharing one body. A small static helper takes the light, the shadow type, the resolution and the distance, and applies all three, so each of the top two cases becomes one call. For example, a slider value of 2.7 casts to 2. It stores 2 under "shadows", shows graphics[2] and applies Hard, Low and 30. A value of 1 stores 1 and turns shadows off. Both results are as before.

The one edge case is hoisting the light lookup. Before, a quality outside 0 to 3 never touched the light. Now the light is found for any value that gets past the label line. That line indexes graphics first, though. With the four labels the intro sets up, any index of 4 or more already throws there, before the light is touched. The light is also probably always present in the intro scene, since Start calls SetGraphics(1f) and that path already finds it.

Start's call with 1f still stores 1 and leaves shadows off, so the SetGraphics doc comment still holds. The stored "shadows" key and its values are untouched, which matters because later scenes probably read it.

Nothing public changes shape. StartIntro(int) and SetGraphics(float) keep their signatures, so the button lambdas and the slider listener that bind to them still compile. The graphics and transition fields that are assigned from outside keep their names and types. sceneCount, textPerScene and the tap handling in Update are untouched.

If this were covered by tests, I would pin down four things. First, the caption keys generated for a few scene and caption pairs. Second, that ids 0 to 2 select their language while 3 and -1 leave it alone. Third, that each quality from 0 to 3 produces the expected shadow type, resolution and distance. Fourth, for the fades, the number of frames and the final alpha for a fixed deltaTime, starting from both a clear and an opaque overlay.

@@ -26,6 +26,11 @@
 
     public string[] graphics;
 
+    /// <summary>
+    /// Languages offered on the selection screen, in the order of the ids StartIntro receives.
+    /// </summary>
+    private static readonly string[] languages = { "english", "french", "spanish" };
+
     private void Start()
     {
         cinematics = new Cinematic[sceneCount][];
@@ -34,7 +39,7 @@
         {
             cinematics[i] = new Cinematic[textPerScene];
             for (int j = 0; j < textPerScene; j++)
-                cinematics[i][j] = new Cinematic("intro_" + ((i * textPerScene) + j + 1), Vector3.zero, Vector3.zero, CameraController.CameraMode.Wait, 0, string.Empty);
+                cinematics[i][j] = WaitCinematic("intro_" + ((i * textPerScene) + j + 1), 0);
         }
 
         anim = GetComponent<Animation>();
@@ -46,9 +51,8 @@
     /// </summary>
     public void StartIntro(int id)
     {
-        if (id == 0) LanguageManager.instance.SetLanguage("english");
-        else if (id == 1) LanguageManager.instance.SetLanguage("french");
-        else if (id == 2) LanguageManager.instance.SetLanguage("spanish");
+        if (id >= 0 && id < languages.Length)
+            LanguageManager.instance.SetLanguage(languages[id]);
 
         GameObject.Find("Canvas/Language select").SetActive(false);
         Camera.main.GetComponent<AudioSource>().Play();
@@ -81,28 +85,39 @@
     IEnumerator Transition()
     {
         float transitionState = transition.color.a <= 0f ? 0 : 1;
-        CinematicManager.instance.StartCinematic(new Cinematic(string.Empty, Vector3.zero, Vector3.zero, CameraController.CameraMode.Wait, 2f, string.Empty));
+        CinematicManager.instance.StartCinematic(WaitCinematic(string.Empty, 2f));
         transition.gameObject.SetActive(true);
-        while (transitionState <= 1)
-        {
-            yield return new WaitForEndOfFrame();
-            transitionState += Time.deltaTime;
-            transition.color = new Color(0, 0, 0, transitionState);
-        }
-        transitionState = 1;
+        yield return StartCoroutine(Fade(transitionState, 1));
 
         anim.Stop();
         anim.clip = anim.GetClip("intro_cam_" + currentScene);
         anim.Play();
-        while (transitionState >= 0)
-        {
-            yield return new WaitForEndOfFrame();
-            transitionState -= Time.deltaTime;
-            transition.color = new Color(0, 0, 0, transitionState);
-        }
+        yield return StartCoroutine(Fade(1, -1));
 
         CinematicManager.instance.StartCinematicQueue(cinematics[currentScene]);
         started = true;
+    }
+
+    /// <summary>
+    /// Steps the overlay alpha from alpha by Time.deltaTime each frame, upwards when direction is
+    /// positive and downwards otherwise, until it passes 1 or 0, writing each step to the overlay.
+    /// </summary>
+    IEnumerator Fade(float alpha, int direction)
+    {
+        while (direction > 0 ? alpha <= 1 : alpha >= 0)
+        {
+            yield return new WaitForEndOfFrame();
+            alpha += direction * Time.deltaTime;
+            transition.color = new Color(0, 0, 0, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Builds a camera-wait cinematic with no positions and no extra argument, as every intro cinematic is.
+    /// </summary>
+    private static Cinematic WaitCinematic(string key, float duration)
+    {
+        return new Cinematic(key, Vector3.zero, Vector3.zero, CameraController.CameraMode.Wait, duration, string.Empty);
     }
 
     private void LoadHub()
@@ -116,27 +131,30 @@
     /// </summary>
     public void SetGraphics(float newQuality)
     {
-        PlayerPrefs.SetInt("shadows", (int)newQuality);
-        GameObject.Find("Graphics Label").GetComponent<Text>().text = graphics[(int)newQuality];
+        int quality = (int)newQuality;
+        PlayerPrefs.SetInt("shadows", quality);
+        GameObject.Find("Graphics Label").GetComponent<Text>().text = graphics[quality];
 
-        switch ((int)newQuality)
+        Light sun = GameObject.Find("Directional Light").GetComponent<Light>();
+        switch (quality)
         {
             case 0:
-                GameObject.Find("Directional Light").GetComponent<Light>().shadows = LightShadows.None;
-                break;
             case 1:
-                GameObject.Find("Directional Light").GetComponent<Light>().shadows = LightShadows.None;
+                sun.shadows = LightShadows.None;
                 break;
             case 2:
-                GameObject.Find("Directional Light").GetComponent<Light>().shadows = LightShadows.Hard;
-                GameObject.Find("Directional Light").GetComponent<Light>().shadowResolution = UnityEngine.Rendering.LightShadowResolution.Low;
-                QualitySettings.shadowDistance = 30;
+                SetShadows(sun, LightShadows.Hard, UnityEngine.Rendering.LightShadowResolution.Low, 30);
                 break;
             case 3:
-                GameObject.Find("Directional Light").GetComponent<Light>().shadows = LightShadows.Soft;
-                GameObject.Find("Directional Light").GetComponent<Light>().shadowResolution = UnityEngine.Rendering.LightShadowResolution.High;
-                QualitySettings.shadowDistance = 50;
+                SetShadows(sun, LightShadows.Soft, UnityEngine.Rendering.LightShadowResolution.High, 50);
                 break;
         }
     }
+
+    private static void SetShadows(Light sun, LightShadows type, UnityEngine.Rendering.LightShadowResolution resolution, float distance)
+    {
+        sun.shadows = type;
+        sun.shadowResolution = resolution;
+        QualitySettings.shadowDistance = distance;
+    }
 }
